When the game is running, its state is not yet known, or a custom target is selected, the button that leads to the shader page is greyed out and the bar never says why. Users are told about the shader cache but cannot tell what they are waiting for. The bar should state the current reason alongside the guidance, including when a click comes just too late to be honoured. Maintenance mode should never show such a reason, and a bar already on screen should follow when that mode is switched.

The bar has one button, and outside maintenance mode it is enabled only when the target is not custom and `DeltaRunning == false`. When that condition fails, `Refresh` sets `IsEnabled` to false and does nothing else. `Notice.Message` is always just `guidance.Message`, so the user sees advice about the shader cache next to a dead button and gets no hint about what would bring it back to life.

The condition folds three different situations into one boolean. A custom target means the shader page has nothing to offer until the target changes. A running game means the user has to exit it. The comparison with `false`, together with the comment about the game being "known to have exited", tells me `DeltaRunning` can most likely also be null, which means nobody knows yet. Those call for different actions from the user, so one generic "unavailable" line would hardly improve on the grey button.

The same condition is written out twice, once for `IsEnabled` and once in `Action_Click`, where it guards against state that changed before the next refresh. If I bolted a reason onto `Refresh` alone, there would be a third reading of the same state that could drift from the other two. I would rather have one function that answers "what blocks navigation now", with `None` as the good case, and let the button, the click and the text all rely on it. A small private enum suits that better than a nullable string, because the click handler cares only whether there is a block, not how it is worded.

For the evaluation order I keep what is there: the custom target is tested first, then the running state. With a custom target and the game running, the text therefore talks about the target. That is the more useful answer, since exiting the game would not enable the button in that case. I copy `DeltaRunning` into a `bool?` local so that false, true and unknown are told apart explicitly, and unknown still blocks just as it does now.

As for where the reason goes, a tooltip on the button is the obvious alternative, but a disabled control does not normally show its tooltip, which is exactly the case that matters. Raising the severity would add colour without adding an explanation. Putting the reason on its own line under the guidance keeps it in the one text the user is already reading, and severity, title and button label can stay as they are. One thing still has to be checked: whether some guidance messages already tell the user to exit the game, in which case the two sentences would overlap a little.

Take the game target with `DeltaRunning` equal to true and a guidance message "M". Today the message is "M" and the button is disabled. With the change the message is "M", a line break, then "游戏正在运行，请退出游戏后再前往。", and the button is still disabled. Once `DeltaRunning` becomes false and the bar refreshes, the message is plain "M" again and the button is enabled, which is what the present lines give for that state too.

The late click deserves care. If the button is still enabled on screen but the game has just started, `Action_Click` currently falls through its condition and nothing visible happens. I want that branch to call `Refresh` directly, so the button goes grey and the reason appears in response to the click itself. A click event already runs on the UI thread, so there is no need to post it. The successful path still navigates to "shader" exactly as before.

Maintenance mode must stay clear of all this. There the button acknowledges the notice and is always enabled, so `Refresh` treats the block as `None` without consulting the target or the backend, which is also how the present `||` short-circuits. However, `MaintenanceMode` is a plain auto-property today, so switching it on a loaded bar leaves the old label and enabled state on screen while the click handler already follows the new value. With a reason in the message, that staleness would become more visible: a bar switched to maintenance mode could keep explaining why a page it no longer links to is unavailable.

So the setter should ask for a refresh when the value really changes and the control is attached. I post it through `QueueRefresh`, in keeping with the header's rule that changes go through the dispatcher, so setting the property does not touch the visuals directly. Before the control is attached there is nothing to update, and the setter only stores the value. The property keeps its name, type and public accessors, and the control is still created through its parameterless constructor, as the XAML type table does, so pages that set the mode in markup should notice no difference.

Tests should pin down four states outside maintenance mode: a custom target, a running game, an unknown state and an exited game, checking both `IsEnabled` and the message, with the last one showing the bare guidance text. A custom target combined with a running game should give the target reason. In maintenance mode all of these should leave the message untouched and the button enabled. Two transitions are worth covering as well: a click after the game has started must not navigate and must bring up the reason, and switching `MaintenanceMode` on a loaded bar must update label, message and enabled state once the dispatcher has run.

@@ -4,6 +4,7 @@
  * notice. While loaded it listens to the guidance session, the game target and the backend session
  * manager. Every change is posted to the control's dispatcher before Refresh rebuilds the bar.
  * Dismissing passes the last shown revision back to the session and then refreshes.
+ * While the shader page cannot be opened, the bar also says why, on a line below the guidance.
  */
 using RaldeTix.Services;
 using RaldeTix.Services.Backends;
@@ -15,6 +16,18 @@
 
 public sealed partial class GpuShaderGuidanceBar : UserControl
 {
+    /// <summary>
+    /// What keeps the button from opening the shader page. Each reason asks something different of
+    /// the user, so each has its own text.
+    /// </summary>
+    private enum NavigationBlock
+    {
+        None,
+        CustomTarget,
+        GameRunning,
+        GameStateUnknown
+    }
+
     /// <summary>
     /// Set while subscribed. It blocks a second subscription when Loaded fires again, and it stops
     /// queued refreshes and clicks after unload.
@@ -28,9 +41,19 @@
 
     /// <summary>
     /// When true, the button acts as an acknowledgement that dismisses instead of navigating, and
-    /// it is always enabled.
+    /// it is always enabled. Switching it while loaded refreshes the bar.
     /// </summary>
-    public bool MaintenanceMode { get; set; }
+    public bool MaintenanceMode
+    {
+        get => _maintenanceMode;
+        set
+        {
+            if (_maintenanceMode == value) return;
+            _maintenanceMode = value;
+            if (_attached) QueueRefresh();
+        }
+    }
+    private bool _maintenanceMode;
 
     public GpuShaderGuidanceBar()
     {
@@ -63,9 +86,11 @@
         if (!_attached) return;
         if (MaintenanceMode) { Dismiss(); return; }
         // Repeats the IsEnabled condition, because the target or backend state can change before
-        // the next refresh disables the button.
-        if (!ServiceLocator.GameTarget.IsCustom && PageBackendSessions.Manager.DeltaRunning == false)
+        // the next refresh disables the button. A click that comes too late shows the reason.
+        if (CurrentNavigationBlock() == NavigationBlock.None)
             App.MainWindow?.NavigateByTag("shader");
+        else
+            Refresh();
     }
     private void Refresh()
     {
@@ -75,10 +100,13 @@
         if (guidance is null) return;
         Notice.Severity = InfoBarSeverity.Informational;
         Notice.Title = "着色器缓存";
-        Notice.Message = guidance.Message;
+        // Acknowledging is always possible, so maintenance mode has no block to explain.
+        var block = MaintenanceMode ? NavigationBlock.None : CurrentNavigationBlock();
+        Notice.Message = block == NavigationBlock.None
+            ? guidance.Message
+            : guidance.Message + "\n" + DescribeBlock(block);
         ActionButton.Content = MaintenanceMode ? "知道了" : "前往着色器";
-        // The shader page serves the game target, and only once the game is known to have exited.
-        ActionButton.IsEnabled = MaintenanceMode || !ServiceLocator.GameTarget.IsCustom && PageBackendSessions.Manager.DeltaRunning == false;
+        ActionButton.IsEnabled = block == NavigationBlock.None;
     }
     private void Notice_CloseButtonClick(InfoBar sender, object args) => Dismiss();
     private void Dismiss()
@@ -86,4 +114,22 @@
         if (_shownRevision is { } revision) GpuShaderGuidanceSession.Shared.Dismiss(revision);
         Refresh();
     }
+    /// <summary>
+    /// The shader page serves the game target, and only once the game is known to have exited. The
+    /// target is checked first, because exiting the game does not help while it is custom.
+    /// </summary>
+    private static NavigationBlock CurrentNavigationBlock()
+    {
+        if (ServiceLocator.GameTarget.IsCustom) return NavigationBlock.CustomTarget;
+        bool? running = PageBackendSessions.Manager.DeltaRunning;
+        if (running == false) return NavigationBlock.None;
+        return running == true ? NavigationBlock.GameRunning : NavigationBlock.GameStateUnknown;
+    }
+    private static string DescribeBlock(NavigationBlock block) => block switch
+    {
+        NavigationBlock.CustomTarget => "当前为自定义目标，着色器页面仅支持游戏目标。",
+        NavigationBlock.GameRunning => "游戏正在运行，请退出游戏后再前往。",
+        NavigationBlock.GameStateUnknown => "尚未确认游戏是否已退出，请稍候。",
+        _ => string.Empty
+    };
 }
